Code that experiments with the raw stigmators has to read and remember each of the five values itself, then write each one back. Forgetting one leaves the microscope's optics altered. Let this client class record all five current values in one step and put them back on demand.

Today the class offers its stigmators only as separate Point properties, starting with ObjectiveStigmator. A routine that tries out values has to keep its own local for each and repeat the full set of assignments at the end. Nothing ties the reads to the writes, so a stigmator missed on either side goes unnoticed.

I want one method that reads all five properties into locals and returns an Action that assigns them back. I considered returning a dictionary keyed by property name, but that brings in strings that can be mistyped and needs a second method to consume it. A closure keeps the values typed as Point and cannot be restored incompletely by the caller. It also goes through the existing properties, so no new request or method name is needed. The only extra requirement is the System namespace, for Action.

Suppose ObjectiveStigmator reads (0.1, -0.2) and a routine then sets it to (0.3, 0). At present (0.1, -0.2) is lost unless the caller saved it. With the new method called first, invoking the returned action assigns (0.1, -0.2) again, along with the other four values. If only GunStigmator was changed in between, all five are still written, and four of those writes repeat the captured value. That costs some calls but keeps the behaviour predictable.

If a read throws, the caller gets no action and nothing has been written. If a write throws during the restore, the later ones are skipped, but the captured values survive and the action can be invoked again. Should Point be a reference type, the captured instances must not be mutated by anyone, which still has to be checked. The method sits on the class only, so code holding the interface probably cannot reach it until it is declared there. A test should pin down five reads on capture, no writes until the action runs, and then each captured value going to its own stigmator.

@@ -7,6 +7,7 @@
  * identical. The shared property names mean the two classes are told apart only by ObjectId, not
  * by method names.
  */
+using System;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -29,6 +30,27 @@
 
 
 
+
+        /// <summary>
+        /// Reads all five raw stigmators, one call each, and returns an action that writes the
+        /// values read here back. The action can be invoked more than once.
+        /// </summary>
+        public Action CaptureStigmators()
+        {
+            Point objective = ObjectiveStigmator;
+            Point condenser = CondenserStigmator;
+            Point diffraction = DiffractionStigmator;
+            Point gun = GunStigmator;
+            Point x = XStigmator;
+            return () =>
+            {
+                ObjectiveStigmator = objective;
+                CondenserStigmator = condenser;
+                DiffractionStigmator = diffraction;
+                GunStigmator = gun;
+                XStigmator = x;
+            };
+        }
 
         public Point ObjectiveStigmator
         {
